Current points in a floatie zone are picked by water height alone. In a zone with a flat water level every point sits at the same height, so one point pushes everything everywhere and the rest do nothing. Ponds and lakes with several currents cannot be built.

Let a zone optionally have each current point act on the water around it: strongest at the point, fading to nothing at a distance set per zone, and mixing smoothly where points overlap. Show that reach in the scene view when the zone is selected. Existing zones must behave exactly as before unless switched over.

The selection in ApplyForce looks only at height. It walks points, keeps those whose cachedPosition.y is at or above the waterLevel it receives, and ends up with the lowest of them. That suits a sloping river, where the next point up the slope describes the flow a body is in. The horizontal position of the body, which arrives as point, is used only as the place where the force is applied.

That breaks down on flat water. A FloatieCurrentPoint sets its cached height from GetWaterLevel, and without a plane that height is the same for any position. All points in a flat zone therefore tie. The comparison against the current choice is a strict less-than, so a tie never replaces the first match, and the first entry in points wins for every body in the zone.

A concrete case: a flat zone at height 0.3 has point A at x 0 with force (10, 0, 0) and point B at x 30 with force (0, 0, 10), A coming first in points. A body floating exactly over B, with waterLevel 0.3, gets A's (10, 0, 0) before the sway. B contributes nothing there or anywhere else. If the level passed in is 0.31, neither point qualifies and the body gets no push at all.

The smallest repair would be to break height ties by horizontal distance. I decide against it for two reasons. It would silently change existing flat zones, which may have been tuned around the one point that wins. It would also give a hard switch at the midpoint between two points, so a drifting body would feel its current snap from one direction to another. A lake wants a gradual change.

So I make this a choice on FloatieZoneCurrents, with the height rule as the first enum value. A zone that was saved without the setting, or one created from code that never touches it, then gets the zero value and keeps the height rule. Callers keep using ApplyForce with the same three arguments, because the body position they already pass is all that the new rule needs.

For the new rule, each point gets a weight of one minus the horizontal distance divided by the radius, clamped between zero and one. I drop the vertical part of the offset on purpose: the bobbing of a body should not change which current it is in, and on a sloping plane the same rule still works as a footprint seen from above. I assume the cached x and z are those of the point's transform, since only the height is taken from the water.

How to combine the weights matters more than the falloff curve. A plain sum would make two overlapping points push harder than either was set up to. A full weighted average would remove the fade, because a lone point at a weight of 0.01 would be normalised back to full strength and then vanish at the edge. I therefore divide by the total weight only when that total exceeds one. Sparse points fade out, crowded points average, and the two cases meet without a jump at a total of exactly one.

With a radius of 20, the body over B is 30 units from A, so A weighs 0 and B weighs 1, giving (0, 0, 10) instead of (10, 0, 0). At x 15 both weigh 0.25, the total is 0.5, and the result is (2.5, 0, 2.5). If B sits at x 10 instead and the body is at x 5, both weigh 0.75, the sum (7.5, 0, 7.5) is divided by 1.5, and the body gets (5, 0, 5). The level of 0.31 no longer matters to the choice.

The sway stays after the selection and applies to whichever force comes out. Its phase still depends on time and waterLevel, and it still swings by up to 20 degrees about the vertical axis. The stored gizmo force stays the force before the sway, as it is now. For a blend there is no single source, so I record the point with the greatest weight, which keeps the red cube and the verbose log message meaningful.

Some edges need a decision. A radius of zero or less would divide by zero or turn the falloff inside out, so the weight is simply zero and no point pushes. A body outside every radius gets no force call at all, the same outcome the height rule has when nothing qualifies. Two blended forces that oppose each other exactly give a zero vector, and that still counts as a valid result. I also keep an explicit boolean for whether something was found, since testing a Unity object reference would treat a destroyed point differently from how the present loop does.

A radius is hard to tune blind, so the selected zone should outline it for each point. The outline has to lie on the water, and before Awake the zone has not yet decided whether it uses a plane. OnDrawGizmosSelected already holds a freshly computed plane, flat or sloped, so I hand that over. Each corner of the circle takes its own height from the plane, which makes the outline follow a slope while its footprint stays a true circle from above.

That needs the height of an arbitrary plane at a position, which is exactly what the plane branch of GetWaterLevel works out with a downward ray. I lift that calculation into a static helper and let both use it. The negative distance for a plane overhead is the subtle part, and it should be explained and computed in one place. For position y 1 and a plane at height 3, the distance is -2 and the answer remains 3.

There is one honest limit in the outline: it reads the transforms directly, while the push uses cached positions. With liveUpdateCache off, a point moved during play is drawn at its new place but still pushes from the old one. I note that in the comment instead of drawing the cached values, because in the editor before play there is probably no useful cache to draw from.

A test should pin the default first: points at heights 0, 1 and 2 with a level of 0.5 still choose the one at 1, and a tie still goes to the first. For the blend, the worked figures above cover the lone point, the gap, and the overlap, and a body exactly one radius away must get nothing. A further case with a radius of zero should show that no force is applied. The sway depends on Time.time, so such tests should compare force magnitudes or allow for the swing.

@@ -1,14 +1,31 @@
 /*
  * Defines water for floating objects. A trigger tells Floaties whether they are in this zone.
  * Water height comes from a flat level or from a plane through three transforms. Optional current
- * points push rigidbodies sideways. FloatieZoneCurrents caches each point against GetWaterLevel,
+ * points push rigidbodies sideways, either chosen by height or blended by horizontal distance.
+ * FloatieZoneCurrents caches each point against GetWaterLevel,
  * so the plane is set up in Awake, before the caching in Start.
  */
 using System;
 using UnityEngine;
 
+/// <summary>
+/// How a zone decides which current points push a body. LowestPointAbove suits sloping rivers;
+/// BlendByDistance suits flat water, where every point has the same height. LowestPointAbove must
+/// stay first, so zones saved without this setting keep using it.
+/// </summary>
+public enum FloatieCurrentSelection {
+	LowestPointAbove,
+	BlendByDistance
+}
+
 [Serializable] public class FloatieZoneCurrents {
+	const int reachSegments = 32;
+
 	[HideInInspector]public FloatieCurrentPoint[] points;
+	public FloatieCurrentSelection selection;
+	// Horizontal distance at which a point's push has faded to nothing. Used only by
+	// BlendByDistance; at zero or less no point pushes.
+	public float blendRadius = 20f;
 	public bool liveUpdateCache;
 	public bool logVerbose;
 	
@@ -36,17 +53,14 @@
 				f.UpdateCache(floatieZone);
 			}	
 		} 
-		FloatieCurrentPoint closestPoint = null;
-		bool validPoint = false;
-		// Chooses the lowest point at or above waterLevel; for example, points at heights 0, 1 and
-		// 2 with waterLevel 0.5 choose the point at 1. If no point qualifies, no force is applied.
-		foreach (var f in points) {
-			if (f.cachedPosition.y >= waterLevel) {
-				if(!validPoint || f.cachedPosition.y < closestPoint.cachedPosition.y) {
-					validPoint = true;
-					closestPoint = f;
-				}
-			}
+		FloatieCurrentPoint closestPoint;
+		Vector3 force;
+		bool validPoint;
+		// If no point qualifies under the selected rule, no force is applied.
+		if (selection == FloatieCurrentSelection.BlendByDistance) {
+			validPoint = TryBlendByDistance(point, out closestPoint, out force);
+		} else {
+			validPoint = TryChooseByHeight(waterLevel, out closestPoint, out force);
 		}
 		if(logVerbose)
 			Debug.Log("closest point is: " + closestPoint);
@@ -55,13 +69,90 @@
 			// the 0.4 rate gives a period of about 15.7 seconds (2π / 0.4).
 			var waveInput = Time.time * 0.4f + waterLevel*128;
 			var waveMagnitude = 20f; // degrees
-			// Swings the cached force about the vertical axis by up to 20 degrees either way.
-			var newForce = Quaternion.AngleAxis(Mathf.Sin(waveInput) * waveMagnitude, Vector3.up) * closestPoint.cachedForce;
+			// Swings the selected force about the vertical axis by up to 20 degrees either way.
+			var newForce = Quaternion.AngleAxis(Mathf.Sin(waveInput) * waveMagnitude, Vector3.up) * force;
 			rb.AddForceAtPosition(newForce, point);
-			// Kept only so DrawGizmo can show the last push that was applied.
+			// Kept only so DrawGizmo can show the last push that was applied, before the swing.
 			gizmoOrigin = point;
-			gizmoForce = closestPoint.cachedForce;
+			gizmoForce = force;
 			gizmoCurrentPoint = closestPoint;
+		}
+	}
+
+	/// <summary>
+	/// Chooses the lowest point at or above waterLevel; for example, points at heights 0, 1 and 2
+	/// with waterLevel 0.5 choose the point at 1. Points at equal heights go to the first one.
+	/// </summary>
+	bool TryChooseByHeight(float waterLevel, out FloatieCurrentPoint lowestPoint, out Vector3 force) {
+		lowestPoint = null;
+		force = Vector3.zero;
+		bool validPoint = false;
+		foreach (var f in points) {
+			if (f.cachedPosition.y >= waterLevel) {
+				if(!validPoint || f.cachedPosition.y < lowestPoint.cachedPosition.y) {
+					validPoint = true;
+					lowestPoint = f;
+					force = f.cachedForce;
+				}
+			}
+		}
+		return validPoint;
+	}
+
+	/// <summary>
+	/// Mixes the forces of all points within blendRadius of position. Weights are averaged only
+	/// when they add up to more than 1, so a lone point still fades out towards its edge while
+	/// overlapping points never push harder than they were set up to.
+	/// </summary>
+	bool TryBlendByDistance(Vector3 position, out FloatieCurrentPoint strongestPoint, out Vector3 force) {
+		strongestPoint = null;
+		force = Vector3.zero;
+		float strongestWeight = 0f;
+		float totalWeight = 0f;
+		foreach (var f in points) {
+			var weight = GetBlendWeight(f.cachedPosition, position);
+			force += f.cachedForce * weight;
+			totalWeight += weight;
+			if (weight > strongestWeight) {
+				strongestWeight = weight;
+				strongestPoint = f;
+			}
+		}
+		if (totalWeight > 1f)
+			force /= totalWeight;
+		return totalWeight > 0f;
+	}
+
+	// 1 at the point, falling in a straight line to 0 at blendRadius. Height is ignored.
+	float GetBlendWeight(Vector3 pointPosition, Vector3 position) {
+		if (blendRadius <= 0f)
+			return 0f;
+		var offset = position - pointPosition;
+		offset.y = 0f;
+		return Mathf.Clamp01(1f - offset.magnitude / blendRadius);
+	}
+
+	/// <summary>
+	/// Outlines the reach of each point on the water when blending by distance. Reads the
+	/// transforms directly so it works outside play mode; with liveUpdateCache off, a point moved
+	/// during play is drawn at its new place but still pushes from its cached one.
+	/// </summary>
+	public void DrawReachGizmos(FloatieZone zone, Plane waterPlane) {
+		if (selection != FloatieCurrentSelection.BlendByDistance || blendRadius <= 0f)
+			return;
+		Gizmos.color = Color.cyan;
+		foreach (var f in zone.GetComponentsInChildren<FloatieCurrentPoint>()) {
+			var center = f.transform.position;
+			var previous = center;
+			for (int i = 0; i <= reachSegments; i++) {
+				var angle = i * Mathf.PI * 2f / reachSegments;
+				var corner = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * blendRadius;
+				// Each corner takes its own height, so the outline follows a sloping plane.
+				corner.y = FloatieZone.GetHeightOnPlane(waterPlane, corner);
+				if (i > 0)
+					Gizmos.DrawLine(previous, corner);
+				previous = corner;
+			}
 		}
 	}
 
@@ -98,12 +189,16 @@
 	/// distance when the plane is above, so position y 1 with the plane at height 3 gives dist -2,
 	/// and the method returns 3.
 	/// </summary>
+	public static float GetHeightOnPlane(Plane plane, Vector3 position) {
+		var ray = new Ray(position, Vector3.down);
+		float dist;
+		plane.Raycast(ray, out dist);
+		return position.y - dist;
+	}
+
 	public float GetWaterLevel(Vector3 position) {
 		if (waterLevelUsesPlane) {
-			var ray = new Ray(position, Vector3.down);
-			float dist;
-			waterLevelPlane.Raycast(ray, out dist);
-			return position.y - dist;
+			return GetHeightOnPlane(waterLevelPlane, position);
 		}
 		// Without a plane, waterLevel is either an absolute height or an offset from this object's
 		// height.
@@ -195,6 +290,7 @@
 		if (showWaterPlane)
 			DrawGizmoPlane(plane, transform.position);
 		if(floatieZoneCurrents != null) {
+			floatieZoneCurrents.DrawReachGizmos(this, plane);
 			floatieZoneCurrents.DrawGizmo();
 		}
 	}
